The series and parallel item slots of a piping package can only be read one property at a time, Item1NameSeries through Item12QuantityParallel. Any code that lists, counts or prints a package's items has to spell out all 48 properties itself. Please add a way to read each set's twelve name and quantity pairs in slot order, without changing the stored columns.

The entity stores two groups of twelve item slots. Each slot is a nullable name limited to 50 characters plus a nullable double quantity. The header comment says so directly: each item is a separate property pair rather than an entry in a collection. That flat layout suits the table, but it leaves every consumer to reference each pair by name. A report, an export or a validation pass over the items would each repeat twenty-four property accesses per set. Each copy is another place where slot 7 could be paired with quantity 8 by mistake.

I want to keep the columns exactly as they are, because the table layout and any saved rows depend on them. So I plan to add two read-only methods on the class, GetSeriesItems and GetParallelItems. Each returns an IReadOnlyList of named tuples (Name, Quantity) built from the existing properties. I choose methods over properties because EF does not map methods, so no [NotMapped] attribute is needed and the model cannot pick up a new column. I also considered turning the pairs into an owned collection. That would change the stored format, so I am not doing it. I prefer a tuple over a new item type because it adds nothing that other files would have to know about.

The list always holds twelve entries, and entry i is slot i + 1. Empty slots stay in the list as (null, null) instead of being filtered out. The comments say a name may be set without its quantity, or the reverse, so dropping anything would force me to pick a rule the entity deliberately does not have. Callers can filter as they need. For example, a package with Item1NameSeries "Valve", Item1QuantitySeries 2 and only Item3QuantitySeries 1.5 set has no accessor today beyond those properties. Under the new code, GetSeriesItems returns Count 12, with ("Valve", 2) at index 0, (null, null) at index 1 and (null, 1.5) at index 2. GetParallelItems on the same package returns twelve (null, null) entries.

IReadOnlyList needs System.Collections.Generic. Implicit usings are probably on, but I add the using explicitly so the file does not depend on that. Two comments also need updating. The header should mention that the pairs can be read in slot order. The closing note about slot 12 should say that a thirteenth item means extending the matching list as well as adding properties. Both lists are built fresh on each call, so changes to the properties show up in the next call and callers cannot modify the entity through them.

A test should set a few scattered slots in both sets and check four things: Count is 12, each entry's name and quantity come from the same slot number, untouched slots read as nulls, and setting a series slot leaves the parallel list unchanged. That pins down the ordering and keeps the two groups from mixing.

@@ -2,8 +2,9 @@
  * Maps a piping package row describing its loops, series and parallel pumps, heat exchangers, and
  * two lists of up to twelve named items each. Apart from Description, every value is nullable and
  * none is checked against another. Each item is a separate name and quantity property pair rather
- * than an entry in a collection.
+ * than an entry in a collection; two read-only methods list each set's twelve pairs in slot order.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -114,7 +115,36 @@
     public string? Item12NameParallel { get; set; }
     /// <summary>
     /// Slot 12 is the last pair in each set; holding a thirteenth item means adding another name
-    /// and quantity property.
+    /// and quantity property and extending the matching list below.
     /// </summary>
     public double? Item12QuantityParallel { get; set; }
+
+    /// <summary>
+    /// Returns the twelve series slots as name and quantity pairs, index 0 being slot 1. Empty slots
+    /// are kept as nulls so positions always match slot numbers.
+    /// </summary>
+    public IReadOnlyList<(string? Name, double? Quantity)> GetSeriesItems() =>
+        new (string? Name, double? Quantity)[]
+        {
+            (Item1NameSeries, Item1QuantitySeries), (Item2NameSeries, Item2QuantitySeries),
+            (Item3NameSeries, Item3QuantitySeries), (Item4NameSeries, Item4QuantitySeries),
+            (Item5NameSeries, Item5QuantitySeries), (Item6NameSeries, Item6QuantitySeries),
+            (Item7NameSeries, Item7QuantitySeries), (Item8NameSeries, Item8QuantitySeries),
+            (Item9NameSeries, Item9QuantitySeries), (Item10NameSeries, Item10QuantitySeries),
+            (Item11NameSeries, Item11QuantitySeries), (Item12NameSeries, Item12QuantitySeries),
+        };
+
+    /// <summary>
+    /// Returns the twelve parallel slots in the same layout as <see cref="GetSeriesItems"/>.
+    /// </summary>
+    public IReadOnlyList<(string? Name, double? Quantity)> GetParallelItems() =>
+        new (string? Name, double? Quantity)[]
+        {
+            (Item1NameParallel, Item1QuantityParallel), (Item2NameParallel, Item2QuantityParallel),
+            (Item3NameParallel, Item3QuantityParallel), (Item4NameParallel, Item4QuantityParallel),
+            (Item5NameParallel, Item5QuantityParallel), (Item6NameParallel, Item6QuantityParallel),
+            (Item7NameParallel, Item7QuantityParallel), (Item8NameParallel, Item8QuantityParallel),
+            (Item9NameParallel, Item9QuantityParallel), (Item10NameParallel, Item10QuantityParallel),
+            (Item11NameParallel, Item11QuantityParallel), (Item12NameParallel, Item12QuantityParallel),
+        };
 }
